GetAccountUseState goes wrong when one entry of its list holds several states joined together. Two names joined by a comma come back as one combined value, which may be a different state or no declared state at all. Entries joined by a semicolon or a full-width separator, and comma-joined numbers, vanish silently. Each state in such an entry should be recognised on its own, with the same separators the category id strings accept, and unknown pieces ignored. Single-state entries and the category code results must stay as they are, since a wrong state here can mislead whoever filters by it.

GetAccountUseState promises to turn texts, either enum names or numbers, into AccountUseState values and to ignore what it does not recognise. It treats every list entry as exactly one state: it trims the entry, tries int.TryParse, and otherwise hands the whole text to Enum.TryParse with case ignored. The numeric branch is careful, because it asks Enum.IsDefined before adding anything. The name branch has no such check and adds whatever Enum.TryParse returns.

That is where the fault lies. Enum.TryParse accepts a comma-separated list of names, whether or not the enum is marked as flags, and combines their values with a bitwise OR. Suppose two members First and Second have the values 1 and 2. The entry "First,Second" fails int.TryParse, succeeds in Enum.TryParse and adds the single value 3. If 3 is a declared member, the caller gets a state nobody asked for; if it is not, the caller gets an undeclared value, which the numeric branch takes pains to reject. Neither 1 nor 2 appears in the result.

Other joined forms fail in the opposite way. "First;Second" is neither a number nor a name, so the entry is dropped whole, and the same happens with the full-width comma and semicolon. "1,2" is dropped too: int.TryParse does not take a comma in its default style, and Enum.TryParse finds no members called "1" and "2". A half-good entry such as "First,Unknown" also loses First, because one bad name fails the whole parse.

The smallest remedy would be an Enum.IsDefined check in the name branch. I don't want that: it would stop undeclared values, but a combination that happens to equal a third member would still pass, and the states really given would still be lost. Splitting the entry before parsing removes the cause, since a piece without a comma can only match one name. GetCatalogCodes already splits its id string on ASCII and full-width commas and semicolons, so the same set is the natural choice here, and I would rather have it in one place than write the character array twice.

So I put the cutting into a private helper, SplitParts, which returns trimmed, non-empty pieces and an empty list for null or empty text. GetAccountUseState loops over the pieces of each entry and applies the existing number-then-name logic to each. With the same two members, "First,Second" now gives 1 and 2 as separate states, "1;second" gives the same pair, and "First,Unknown" gives 1 alone. The number check stays ahead of the name check, because a bare numeric piece would otherwise be accepted by Enum.TryParse even when undeclared.

For GetCatalogCodes this has to be a pure move. It currently trims each piece inside double.TryParse and drops those that do not parse. Blank pieces never parsed, so dropping them earlier changes nothing, and "12, 15;x；12" still yields the ids 12 and 15. The early return for an empty string remains, as do the later duplicate removal and the query.

Null handling needs a look, since the present loop uses state?.Trim() and skips empty text. SplitParts covers both: a null or empty entry gives no pieces, and an entry of only spaces or separators gives none after trimming. A null list still becomes an empty one. The final Distinct also still does its work, and it now collapses repeats within one entry as well as across entries. If AccountUseState were declared as flags, a caller might want the combined value, but a method that returns a list of states should probably list them separately even then; that declaration is worth a quick check.

Tests should pin down a comma-joined pair of names whose combined value differs from both, each of the four separators, a mix of a number and a name, an unknown piece beside a known one, and an undeclared number inside a joined entry. Alongside those, single names in any case, single numbers, null entries and a null list should give what they give today, and one category string with mixed separators should guard the shared splitting.

@@ -1,7 +1,8 @@
 /*
  * Serves equipment ledger reads and one bulk state write, querying through Query<T> and updating
  * through DB.Update. Two methods read the same EquipMoldCategoryConfig and turn its separated
- * catalog ids into Catalog codes through a shared helper. GetEquipsByMachine chains WipResource,
+ * catalog ids into Catalog codes through a shared helper. GetAccountUseState cuts joined state
+ * texts at the same separators. GetEquipsByMachine chains WipResource,
  * Enterprise and EquipAccountEnterprise lookups, matching the machine to enterprise resources by
  * equal Code. Several methods return an empty list or zero early when an input or an intermediate
  * lookup yields nothing.
@@ -54,8 +55,8 @@
             // Splits on ASCII and full-width commas and semicolons, trims each piece, drops pieces
             // that do not parse as a double, and removes duplicates. Example: "12, 15;x；12" gives
             // ids 12 and 15.
-            var idList = ids.Split(new[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => double.TryParse(p.Trim(), out var id) ? id : (double?)null)
+            var idList = SplitParts(ids)
+                .Select(p => double.TryParse(p, out var id) ? id : (double?)null)
                 .Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
             if (idList.Count == 0) return new List<string>();
             // Catalogs are fetched first and their codes projected in memory; Distinct collapses
@@ -64,27 +65,40 @@
         }
 
         /// <summary>
+        /// 把逗号或分号（半角或全角）分隔的文字拆成去掉首尾空白的各段，空段忽略
+        /// </summary>
+        private static List<string> SplitParts(string text)
+        {
+            if (text.IsNullOrEmpty()) return new List<string>();
+            return text.Split(new[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// 把管理状态的文字（枚举名或数值）转成管理状态，认不出的忽略
         /// </summary>
-        /// <param name="states">管理状态</param>
+        /// <param name="states">管理状态，每项可含逗号或分号分隔的多个状态</param>
         public virtual List<AccountUseState> GetAccountUseState(List<string> states)
         {
             var result = new List<AccountUseState>();
             foreach (var state in states ?? new List<string>())
             {
-                var text = state?.Trim();
-                if (text.IsNullOrEmpty()) continue;
-                // Numeric text counts only when it is a defined member value, so "999" is dropped
-                // unless 999 is declared. Other text is matched to member names ignoring case.
-                // Numbers are tried first because Enum.TryParse alone would accept any integer,
-                // defined or not.
-                if (int.TryParse(text, out var value))
+                // One entry may join several states. Each piece is parsed alone, because
+                // Enum.TryParse would OR comma-joined names into a single value.
+                foreach (var text in SplitParts(state))
                 {
-                    if (Enum.IsDefined(typeof(AccountUseState), value)) result.Add((AccountUseState)value);
-                }
-                else if (Enum.TryParse<AccountUseState>(text, true, out var useState))
-                {
-                    result.Add(useState);
+                    // Numeric text counts only when it is a defined member value, so "999" is
+                    // dropped unless 999 is declared. Other text is matched to member names
+                    // ignoring case. Numbers are tried first because Enum.TryParse alone would
+                    // accept any integer, defined or not.
+                    if (int.TryParse(text, out var value))
+                    {
+                        if (Enum.IsDefined(typeof(AccountUseState), value)) result.Add((AccountUseState)value);
+                    }
+                    else if (Enum.TryParse<AccountUseState>(text, true, out var useState))
+                    {
+                        result.Add(useState);
+                    }
                 }
             }
             // Duplicates from mixed input, such as a member's name and its number, collapse here.
